The short-group and long-group ranks collapse to 0 whenever any two averages in a group are equal, even if the rest of the group is clearly stacked. Setting two lengths in a group to the same value makes this permanent: the short group never gets a direction, so no bar is colored and the stop lines never move to the uptrend side. A tie should affect only the two averages that tie, and the rest of the order should still decide the rank. Every ordering without a tie must keep the score it has today.

DRank is built from a table. Each DP and DM term tests one complete ordering of D1 to D4 with three strict comparisons joined together, and the terms are summed. At most one of them can fire on a bar, so the sum is just the score of the matching ordering. WRank does the same for W1 to W4 with scores ten times as large.

The weakness is in what happens when nothing matches. If D3 equals D4, then neither D3>D4 nor D4>D3 holds. Every term needs either that comparison or a chain that implies one of the two, so every term gives 0. One equal pair therefore discards everything the other five pairs say about the stack.

Equality between two doubles sounds rare, but there is an ordinary way to get it on every bar. The lengths are free parameters, so someone can set N3 and N4 to the same number, for instance to make the group behave like three averages. Both calls then smooth the same Price over the same length and should produce identical values throughout. DRank is then 0 from the first bar to the last. A price that stays flat for a long stretch is a likely second source.

A zero is not harmless here. The comment beside TRank says that TRank > WRank holds exactly when DRank > 0, and the opposite test exactly when DRank < 0. A1 to A4 use those tests, so a bar with DRank at 0 falls into none of the four bar series. The stop lines choose their side by the sign of DRank as well, so a chart in a plain uptrend loses both its colors and its uptrend lines.

Take D1 to D4 as 12, 11, 10 and 10. DP5 fails on D3>D4, DP4C1 fails on D4>D3, the remaining terms fail on one comparison or another, and DRank is 0. If D4 were 9.99 the same bar would score 5, and if D4 were 10.01 it would score 4. A sensible answer for the tie lies between those two, and 0 is far outside them.

The quickest idea is to loosen the comparisons to >=, but that breaks the rule that only one term fires. With the same four values DP5 and DP4C1 would both hold and the sum would reach 9, beyond the top of the scale. Adding explicit terms for ties is no better. Four values can be arranged in 75 ways once ties are allowed, and only 24 of those are strict, so each group would need dozens more hand-typed conditions.

The existing scores turn out to follow a simple rule, which gives a cleaner way out. Reversing a neighbouring pair in the sorted order, such as D3 and D4, costs one point. D1>D3>D4>D2 reverses D2 against both D3 and D4 and costs three, so the pair two places apart costs two. The total swing from 5 to -5 then leaves three for D1 against D4. Each pair thus contributes half its distance, positive if the faster average is higher and negative if it is lower.

I checked that rule against the whole table and not only the cases I derived it from. D2>D1>D4>D3 loses one point twice and gives 3, as DP3 does. D2>D3>D4>D1 loses one, two and three and gives -1, as DM1C1 does. D3>D4>D1>D2 loses two, three, one and two and gives -3, as DM3 does. The other listed orderings agree too. The two strict orderings with no term, D2>D4>D1>D3 and D3>D1>D4>D2, both come out at 0, which is what they score today.

So I want to compute the rank from the six pairs. A small method, Side, returns 1, -1 or 0 for one pair, and OrderScore adds three neighbouring pairs, twice the two pairs at distance two, three times the outer pair, and halves the sum. Both groups can call it, with the long group multiplied by 10. That also ends the need to keep two copies of the same table in step by hand.

With 12, 11, 10 and 10 the neighbouring pairs give 1, 1 and 0, the middle pairs give 1 and 1, and the outer pair gives 1. That is 2 plus 4 plus 3, or 9, and half of it is 4.5, exactly midway between the scores on either side of the tie. The mirrored values 10, 10, 11 and 12 score 0 at present and become -4.5. For a bar without ties, such as 10, 12, 11 and 9, DP2C3 gives 2 today, and the new sum is 1 plus 0 plus 3, halved, which is 2 again.

Half steps are new in DRank, and WRank can now land on multiples of five as well as tens. I don't see a rounding risk, because halves and multiples of five are exact in a double, so adding WRank and comparing against it still recovers the sign of DRank. The remark that WRank's digits never overlap DRank's units no longer applies and has to go, as does the phrase in the file header that describes WRank as being in tens. The limits of -5 to 5 and -50 to 50 remain.

Zero does not disappear. Four equal averages still score 0, and so does a balanced arrangement like D2 and D3 tied above D1 and D4 tied, where the pairs cancel. Those bars have no lean, so leaving them out of the four series is right, and the comment there should say when it happens. The order of the arguments matters too: the score assumes the fastest average comes first, which the default lengths satisfy, so I'll note that beside them.

One thing still has to be checked is the start of the data. If EMA leaves blanks before a long average is established, and a comparison with a blank counts as false, the pairs that do have values would now produce a partial score where the table gave 0. I think that is consistent with the aim, since the known averages still say something, but it could give a direction to a few early bars that have none now.

A test should run all 24 strict orderings through both groups and pin the present scores, including the two zeros, because that is the promise most easily broken by a wrong weight. It should then cover one tie in each position, with 4.5 for D1>D2>D3 and D3 equal to D4, the fully flat case at 0, and a sign flip when the values are mirrored. A last case with N3 equal to N4 on a steadily rising price should show bars landing in A3 or A4 and not in none of the series.

@@ -2,8 +2,8 @@
  * Builds a chart study that ranks the order of two groups of four exponential moving averages of a
  * chosen price, then draws seven stop lines and colors each bar. The constructor registers the
  * eight averaging lengths and a price selector. Run reads these from the public fields and
- * computes a short-group rank DRank from -5 to 5 and a long-group rank WRank in tens from -50 to
- * 50. The sign of DRank decides whether the lines trail below recent highs or sit above recent
+ * computes a short-group rank DRank from -5 to 5 and a long-group rank WRank from -50 to 50. A tie
+ * counts for neither side. The sign of DRank puts the lines below recent highs or above recent
  * lows. Run returns the seven lines, six fills between neighbouring lines and four bar series.
  */
 using System;
@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// N1 to N4 are the EMA lengths of the short group D1 to D4; N5 to N8 are those of the long
-		/// group W1 to W4.
+		/// group W1 to W4. Two equal lengths in a group give averages that tie on every bar; the
+		/// other averages of the group then decide its rank.
 		/// </summary>
 		public Double N1;
 		public Double N2;
@@ -37,7 +38,7 @@
 		public Color_HK_4_EMA_Rank_w_MTF_7_Dev_Stop_Centered()
 		{
 			// Lengths are listed in increasing order within each group (3, 6, 9, 12 and 15, 30,
-			// 45, 60), so D1 and W1 are the fastest averages.
+			// 45, 60), so D1 and W1 are the fastest averages, the order that OrderScore expects.
 			AddParam("N1", "3", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
 			AddParam("N2", "6", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
 			AddParam("N3", "9", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
@@ -49,6 +50,25 @@
 			AddParam("N7", "45", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
 			AddParam("N8", "60", "0", "100", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
 			AddParam("Type1", "5", "1", "8", "", JalveVel.Edge.Scripting.FormulaParamType.Number);
+		}
+
+		/// <summary>
+		/// Gives 1 where Fast is above Slow, -1 where it is below and 0 where the two tie.
+		/// </summary>
+		private FormulaData Side(FormulaData Fast, FormulaData Slow)
+		{
+			return IF(Fast>Slow, 1, 0)-IF(Slow>Fast, 1, 0);
+		}
+
+		/// <summary>
+		/// Scores the order of four averages, fastest first, from -5 to 5. Each pair counts half
+		/// its distance in the group, so a tie drops only the pair that ties.
+		/// </summary>
+		private FormulaData OrderScore(FormulaData E1, FormulaData E2, FormulaData E3, FormulaData E4)
+		{
+			FormulaData Near=Side(E1, E2)+Side(E2, E3)+Side(E3, E4);
+			FormulaData Middle=Side(E1, E3)+Side(E2, E4);
+			return (Near+(2*Middle)+(3*Side(E1, E4)))/2;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -66,87 +86,12 @@
 			FormulaData W3=EMA(Price, N7);	W3.Name="W3";
 			FormulaData W4=EMA(Price, N8);	W4.Name="W4";
 			
-			// Each term tests one full strict ordering of D1 to D4, so at most one term in the
-			// whole D set is nonzero on a bar. Orderings without a term score 0, and so does any
-			// tie, since every comparison is strict. For example, D1>D2>D4>D3 differs from the
-			// fully sorted order by one swapped pair and scores 4.
-			FormulaData DP5=IF(D1>D2 & D2>D3 & D3>D4, 5, 0);	DP5.Name="DP5";
-			FormulaData DP4C1=IF(D1>D2 & D2>D4 & D4>D3, 4, 0);	DP4C1.Name="DP4C1";
-			FormulaData DP4C2=IF(D1>D3 & D3>D2 & D2>D4, 4, 0);	DP4C2.Name="DP4C2";
-			FormulaData DP4C3=IF(D2>D1 & D1>D3 & D3>D4, 4, 0);	DP4C3.Name="DP4C3";
-			FormulaData DP4=DP4C1+DP4C2+DP4C3;	DP4.Name="DP4";
+			// D1>D2>D3>D4 scores 5 and the reverse order -5. For example, D1>D2>D4>D3 scores 4,
+			// and D1>D2>D3 with D4 equal to D3 scores 4.5.
+			FormulaData DRank=OrderScore(D1, D2, D3, D4);	DRank.Name="DRank";
 			
-			FormulaData DP3=IF(D2>D1 & D1>D4 & D4>D3, 3, 0);	DP3.Name="DP3";
-			FormulaData DP2C1=IF(D1>D3 & D3>D4 & D4>D2, 2, 0);	DP2C1.Name="DP2C1";
-			FormulaData DP2C2=IF(D1>D4 & D4>D2 & D2>D3, 2, 0);	DP2C2.Name="DP2C2";
-			FormulaData DP2C3=IF(D2>D3 & D3>D1 & D1>D4, 2, 0);	DP2C3.Name="DP2C3";
-			FormulaData DP2C4=IF(D3>D1 & D1>D2 & D2>D4, 2, 0);	DP2C4.Name="DP2C4";
-			FormulaData DP2=DP2C1+DP2C2+DP2C3+DP2C4;	DP2.Name="DP2";
-			
-			FormulaData DP1C1=IF(D1>D4 & D4>D3 & D3>D2, 1, 0);	DP1C1.Name="DP1C1";
-			FormulaData DP1C2=IF(D3>D2 & D2>D1 & D1>D4, 1, 0);	DP1C2.Name="DP1C2";
-			FormulaData DP1=DP1C1+DP1C2;	DP1.Name="DP1";
-			
-			// The DM terms mirror the DP terms with negative scores; D4>D3>D2>D1, the reverse of
-			// the DP5 order, gives -5.
-			FormulaData DM5=IF(D4>D3 & D3>D2 & D2>D1, -5, 0);	DM5.Name="DM5";
-			FormulaData DM4C1=IF(D3>D4 & D4>D2 & D2>D1, -4, 0);	DM4C1.Name="DM4C1";
-			FormulaData DM4C2=IF(D4>D2 & D2>D3 & D3>D1, -4, 0);	DM4C2.Name="DM4C2";
-			FormulaData DM4C3=IF(D4>D3 & D3>D1 & D1>D2, -4, 0);	DM4C3.Name="DM4C3";
-			FormulaData DM4=DM4C1+DM4C2+DM4C3;	DM4.Name="DM4";
-			
-			FormulaData DM3=IF(D3>D4 & D4>D1 & D1>D2, -3, 0);	DM3.Name="DM3";
-			FormulaData DM2C1=IF(D2>D4 & D4>D3 & D3>D1, -2, 0);	DM2C1.Name="DM2C1";
-			FormulaData DM2C2=IF(D3>D2 & D2>D4 & D4>D1, -2, 0);	DM2C2.Name="DM2C2";
-			FormulaData DM2C3=IF(D4>D1 & D1>D3 & D3>D2, -2, 0);	DM2C3.Name="DM2C3";
-			FormulaData DM2C4=IF(D4>D2 & D2>D1 & D1>D3, -2, 0);	DM2C4.Name="DM2C4";
-			FormulaData DM2=DM2C1+DM2C2+DM2C3+DM2C4;	DM2.Name="DM2";
-			
-			FormulaData DM1C1=IF(D2>D3 & D3>D4 & D4>D1, -1, 0);	DM1C1.Name="DM1C1";
-			FormulaData DM1C2=IF(D4>D1 & D1>D2 & D2>D3, -1, 0);	DM1C2.Name="DM1C2";
-			FormulaData DM1=DM1C1+DM1C2;	DM1.Name="DM1";
-			
-			// Because only one term can fire, DRank is a single value from -5 to 5 rather than a
-			// sum of several matches.
-			FormulaData DRank=DP5+DP4+DP3+DP2+DP1+DM5+DM4+DM3+DM2+DM1;	DRank.Name="DRank";
-			
-			// Same ordering table as the D group, with scores multiplied by 10. This keeps WRank
-			// in tens, so its digits never overlap DRank's units when the two are added.
-			FormulaData WP5=IF(W1>W2 & W2>W3 & W3>W4, 50, 0);	WP5.Name="WP5";
-			FormulaData WP4C1=IF(W1>W2 & W2>W4 & W4>W3, 40, 0);	WP4C1.Name="WP4C1";
-			FormulaData WP4C2=IF(W1>W3 & W3>W2 & W2>W4, 40, 0);	WP4C2.Name="WP4C2";
-			FormulaData WP4C3=IF(W2>W1 & W1>W3 & W3>W4, 40, 0);	WP4C3.Name="WP4C3";
-			FormulaData WP4=WP4C1+WP4C2+WP4C3;	WP4.Name="WP4";
-			
-			FormulaData WP3=IF(W2>W1 & W1>W4 & W4>W3, 30, 0);	WP3.Name="WP3";
-			FormulaData WP2C1=IF(W1>W3 & W3>W4 & W4>W2, 20, 0);	WP2C1.Name="WP2C1";
-			FormulaData WP2C2=IF(W1>W4 & W4>W2 & W2>W3, 20, 0);	WP2C2.Name="WP2C2";
-			FormulaData WP2C3=IF(W2>W3 & W3>W1 & W1>W4, 20, 0);	WP2C3.Name="WP2C3";
-			FormulaData WP2C4=IF(W3>W1 & W1>W2 & W2>W4, 20, 0);	WP2C4.Name="WP2C4";
-			FormulaData WP2=WP2C1+WP2C2+WP2C3+WP2C4;	WP2.Name="WP2";
-			
-			FormulaData WP1C1=IF(W1>W4 & W4>W3 & W3>W2, 10, 0);	WP1C1.Name="WP1C1";
-			FormulaData WP1C2=IF(W3>W2 & W2>W1 & W1>W4, 10, 0);	WP1C2.Name="WP1C2";
-			FormulaData WP1=WP1C1+WP1C2;	WP1.Name="WP1";
-			
-			FormulaData WM5=IF(W4>W3 & W3>W2 & W2>W1, -50, 0);	WM5.Name="WM5";
-			FormulaData WM4C1=IF(W3>W4 & W4>W2 & W2>W1, -40, 0);	WM4C1.Name="WM4C1";
-			FormulaData WM4C2=IF(W4>W2 & W2>W3 & W3>W1, -40, 0);	WM4C2.Name="WM4C2";
-			FormulaData WM4C3=IF(W4>W3 & W3>W1 & W1>W2, -40, 0);	WM4C3.Name="WM4C3";
-			FormulaData WM4=WM4C1+WM4C2+WM4C3;	WM4.Name="WM4";
-			
-			FormulaData WM3=IF(W3>W4 & W4>W1 & W1>W2, -30, 0);	WM3.Name="WM3";
-			FormulaData WM2C1=IF(W2>W4 & W4>W3 & W3>W1, -20, 0);	WM2C1.Name="WM2C1";
-			FormulaData WM2C2=IF(W3>W2 & W2>W4 & W4>W1, -20, 0);	WM2C2.Name="WM2C2";
-			FormulaData WM2C3=IF(W4>W1 & W1>W3 & W3>W2, -20, 0);	WM2C3.Name="WM2C3";
-			FormulaData WM2C4=IF(W4>W2 & W2>W1 & W1>W3, -20, 0);	WM2C4.Name="WM2C4";
-			FormulaData WM2=WM2C1+WM2C2+WM2C3+WM2C4;	WM2.Name="WM2";
-			
-			FormulaData WM1C1=IF(W2>W3 & W3>W4 & W4>W1, -10, 0);	WM1C1.Name="WM1C1";
-			FormulaData WM1C2=IF(W4>W1 & W1>W2 & W2>W3, -10, 0);	WM1C2.Name="WM1C2";
-			FormulaData WM1=WM1C1+WM1C2;	WM1.Name="WM1";
-			
-			FormulaData WRank=WP5+WP4+WP3+WP2+WP1+WM5+WM4+WM3+WM2+WM1;	WRank.Name="WRank";
+			// Same score for the W group, multiplied by 10.
+			FormulaData WRank=10*OrderScore(W1, W2, W3, W4);	WRank.Name="WRank";
 			
 			// TRank minus WRank equals DRank, so the test TRank > WRank below holds exactly when
 			// DRank > 0, and WRank > TRank exactly when DRank < 0.
@@ -181,7 +126,8 @@
 			
 			// Each series keeps STOCK where its condition holds and NaN elsewhere. The four
 			// conditions split bars by the sign of DRank and by whether the close fell against the
-			// previous close. Bars with DRank equal to 0 match none of them.
+			// previous close. Bars with DRank equal to 0 match none of them; that takes averages
+			// that all tie or an order in which the pairs cancel out.
 			FormulaData A1=IF(WRank>TRank & CLOSE<REF(CLOSE, 1), STOCK, double.NaN); A1.Name="A1"; A1.SetAttrs("MONOSTOCK,BRUSHRed,COLORRed");
 			FormulaData A2=IF(WRank>TRank & CLOSE>=REF(CLOSE, 1), STOCK, double.NaN); A2.Name="A2"; A2.SetAttrs("MONOSTOCK,BRUSHWhite,COLORRed");
 			FormulaData A3=IF(WRank<TRank & CLOSE>=REF(CLOSE, 1), STOCK, double.NaN); A3.Name="A3"; A3.SetAttrs("MONOSTOCK,BRUSHWhite,COLORBlue");
